PathValidationToIconConverter always shows the same two fixed images, and a status other than success or fail can never show anything. A view with another theme or icon set therefore has to replace the shipped files or write its own converter. Let each converter instance be given its own images through optional SuccessIconPath, FailIconPath and OtherIconPath settings, as absolute paths or paths relative to the assembly's folder. An unusable success or fail image should fall back to the standard icon, and an unusable other image to no icon. Converters that set nothing must behave as today.

The converter turns a validation status into an image, and the choice of image is fixed in two private constants, SUCCESS_ICON and FAIL_ICON. The success branch of the switch loads the first, the fail branch loads the second, and every other status returns null. Nothing about that mapping can be influenced from outside the class.

That is awkward for something declared in a view. The constants point at ok_34x32_transparent.png and warning_33x33_transparent.png under ExportWizard\Resources, so a view with a dark background or a different icon set has only poor choices: overwrite the shipped files, which changes every place that shows them, or copy the converter for the sake of two strings. The third gap is the default branch. A status that is neither success nor fail is always blank, even where a neutral mark would tell the user that the path has not been accepted or rejected.

I want three optional string properties on the converter, one for each outcome of the switch. Plain properties suit a value converter well, because a resource in XAML can set them as attributes and two resources can carry different values. Nothing else has to be constructed differently, since the class keeps its implicit parameterless constructor and existing declarations go on working.

The other obvious channel is the converter parameter that Convert already receives. I decide against it. It is a single object per binding, so three paths would have to be packed into one string and split again, and any binding that happens to pass a parameter today would suddenly have it interpreted. Properties keep the meaning of each path clear and leave bindings alone.

The two constants stay where they are as the built-in defaults. I could instead initialise the properties with them, but then a mistyped path would simply replace the default and leave the user with a blank where a warning should be. For a validation result, a missing warning icon is the worst outcome, because blank can easily be read as fine. So the rule is that a configured image is tried first, and the built-in one is used when the configured one gives nothing.

That rule belongs in one small private helper, LoadIcon, which takes the configured path and the built-in path. The three branches then differ only in what they pass. For the default branch the built-in path is null, and the helper returns null once the configured path has been ruled out, so LoadImageFromApplicationBin never receives a null path from there.

The loading method itself needs no new logic. It combines the assembly's folder with the given path through Path.Combine, and Path.Combine returns the second argument unchanged when that is rooted, so absolute paths work without any extra code. Its comments do need attention, though: they speak only of a path relative to the assembly's folder and of loading from the bin folder, which stops being the whole truth once a caller can configure an absolute path. I reword both, and keep the point that relative paths do not depend on the working directory.

A missing file already gives null from that method, as its comment says, and this is the signal the helper relies on. A file that exists but is not a readable image probably comes back as null too, which still deserves a check, and in that case the same fallback applies. One thing does change with configurable text: on the .NET Framework, Path.Combine throws an ArgumentException when a path contains invalid characters. The constants could never trigger that, but a typed value can. The helper therefore checks the configured path against Path.GetInvalidPathChars first and treats a match as unusable, so a typing slip leads to the standard icon and not to an exception inside a binding.

Take a success status with SuccessIconPath set to Themes\Dark\tick.png. Under the present lines there is no such setting, and the result is always the image behind SUCCESS_ICON. Under the new lines the helper looks for that file below the assembly's folder and returns it if it loads; if the file is absent it goes on to ok_34x32_transparent.png, which is what the view shows now.

Take next a status that is neither success nor fail. Today the default branch returns null. With OtherIconPath left unset, the helper gets null for both arguments, skips the configured part, sees that there is no built-in path and returns null again. With OtherIconPath naming an existing image, that image is returned. If it names a missing one, the result is null, since there is no standard icon to stand in for it.

The properties are simple auto-properties and raise no notification. A value changed after a binding has been evaluated takes effect only when that binding runs the converter again. That is fine for settings given once in a resource declaration, and I do not think it justifies turning the converter into a dependency object.

Tests should pin down the unset case first: success and fail give the two built-in images and any other status gives null. After that come a relative and an absolute configured path that exist, each checked through the UriSource of the returned image, and then a missing file and a path containing a character such as a vertical bar, both of which must end at the built-in icon for success and fail and at null for the rest. It is also worth checking that setting only FailIconPath leaves the success result untouched, because each branch must read its own property.

@@ -11,7 +11,8 @@
 namespace FENROBEX.CommonUI.ExportWizard.Converters
 {
     /// <summary>
-    /// Binding converter to convert from path validation status into a corresponding icon
+    /// Binding converter to convert from path validation status into a corresponding icon.
+    /// The icons can be replaced per converter instance through the icon path properties.
     /// </summary>
     public class PathValidationToIconConverter : IValueConverter
     {
@@ -21,6 +22,28 @@
         // an fail icon
         private const string FAIL_ICON = @"ExportWizard\Resources\warning_33x33_transparent.png";
         #endregion Private Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Optional image for a successful validation, absolute or relative to the assembly's
+        /// folder. The built-in success icon is shown when it is not set or can't be loaded.
+        /// </summary>
+        public string SuccessIconPath { get; set; }
+
+        /// <summary>
+        /// Optional image for a failed validation, absolute or relative to the assembly's
+        /// folder. The built-in fail icon is shown when it is not set or can't be loaded.
+        /// </summary>
+        public string FailIconPath { get; set; }
+
+        /// <summary>
+        /// Optional image for any other status, absolute or relative to the assembly's folder.
+        /// No icon is shown when it is not set or can't be loaded.
+        /// </summary>
+        public string OtherIconPath { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -41,16 +64,17 @@
             {
                 case ValidationResultsEnum.Success:
                     {
-                        return LoadImageFromApplicationBin(SUCCESS_ICON);
+                        return LoadIcon(SuccessIconPath, SUCCESS_ICON);
                     }
                 case ValidationResultsEnum.Fail:
                     {
 
-                        return LoadImageFromApplicationBin(FAIL_ICON);
+                        return LoadIcon(FailIconPath, FAIL_ICON);
                     }
-                // Any other status shows no icon at all.
+                // Any other status has no built-in icon, so it stays blank unless one is
+                // configured.
                 default:
-                    return null;
+                    return LoadIcon(OtherIconPath, null);
             }
         }
 
@@ -72,14 +96,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Load image from application bin folder by giving the full name image path
+        /// Load the configured icon, falling back to the built-in one when it is not usable
+        /// </summary>
+        /// <param name="configuredPath"></param>
+        /// <param name="builtInPath">Null when the status has no built-in icon</param>
+        /// <returns></returns>
+        private BitmapImage LoadIcon(string configuredPath, string builtInPath)
+        {
+            // Path.Combine can throw on invalid characters, so such a path counts as unusable
+            // here instead of throwing inside the binding.
+            if (!string.IsNullOrEmpty(configuredPath)
+                && configuredPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                BitmapImage configuredImage = LoadImageFromApplicationBin(configuredPath);
+                if (configuredImage != null)
+                {
+                    return configuredImage;
+                }
+            }
+
+            if (builtInPath == null)
+            {
+                return null;
+            }
+            return LoadImageFromApplicationBin(builtInPath);
+        }
+
+        /// <summary>
+        /// Load image from an absolute path or a path relative to the application bin folder
         /// </summary>
         /// <param name="imagePath"></param>
         /// <returns></returns>
         private BitmapImage LoadImageFromApplicationBin(string imagePath)
         {
-            // The icon path is relative to the assembly's folder, not the working directory, so
-            // the image files must ship beside the DLL.
+            // A relative path starts at the assembly's folder, not the working directory, so the
+            // built-in image files must ship beside the DLL. Path.Combine keeps an absolute path
+            // as it is.
             string fullPath = Path.Combine(GetBinPath(), imagePath);
             // A missing file gives null and leaves the icon blank instead of throwing inside the
             // binding.
